The edit box with an icon sets up its layout in the wrong place. Every property setter only stores its value and asks for a repaint. The paint handler then pushes all values into the child controls, moves them around, and writes a saved copy of the text back into the text box. Because of this, the layout falls behind when the control shrinks without a repaint. Text set in code waits for a paint before the hint updates. The layout code also appears twice. Property changes and resizes should update the children straight away, and painting should only draw the border.

Right now nearly all of the control's work happens in `OnPaint`. Setters such as `IconRight`, `TextBackColor`, `TextFont`, `MsgText` and `TextPasswordChar` store a field and call `this.Invalidate()`. The paint override then assigns fonts, colours, text, password char, icon image and every position to `txtPanel`, `txtEdit`, `lblEdit` and `pbIcon`. It sets `this.BackColor`, draws the border and finally calls `ShowMsg`. This happens on every single repaint, in one of two branches selected by `_iconRight`. The branches repeat almost the same thirty lines and differ only in where the icon, panel and border go.

The cause of the trouble is that geometry depends on a paint message arriving. Windows does not always repaint a control when it shrinks, and `ResizeRedraw` is not set here. Take the right-icon layout at Width 199, Height 48. The icon is a 46 px square at Left 152 and the panel is 151 wide. If a container narrows the control to 150, nothing forces a paint. The icon stays at Left 152, beyond the new right edge, and the panel keeps its old width until something else invalidates the control. The new code hooks `OnResize`. It puts the icon at 150 − 46 − 1 = 103, makes the panel 150 − 48 = 102 wide, and invalidates so the border is drawn again at once.

The second issue is the duplicated text. `_text` exists only because `OnPaint` writes `txtEdit.Text = _text` on each repaint. `txtEdit_TextChanged` has to copy typed input back into it, otherwise a repaint would undo what the user typed. Once painting stops touching the text box, that copy has no purpose. The box becomes the only holder of the text. `TextText` already reads `txtEdit.Text` in its getter, so the `ActivationForm` caller that trims the key text still gets the live value. The setter keeps writing `txtEdit.Text`, so `TextTextChanged` still fires from the box's own event, as it does today.

I choose to split the paint handler into small appliers rather than keep one method that applies everything. Each group of properties gets its own: `ApplyColors` for four of the colours plus the control background, `ApplyFont` for the two fonts, and `LayoutParts` for the positions. Each setter calls only what it affects. `TextColor` then just recolours the box, and `TextBorderColor` still only invalidates, because only the border uses it. Calling one big routine from every setter would also work. But it would keep writing text and images that did not change, and it would leave the question of when `ShowMsg` runs as unclear as it is now.

`LayoutParts` merges the two branches. The two branches differ only in the icon's size, Top and Left, and in the panel's Left and Width. The rest is shared: panel Top 1, panel Height `this.Height - 2`, box width `txtPanel.Width - 6`, box Left 3, and vertical centring of box and label. The numbers stay the same as today. On the right side, the icon is `Height - 2` square at `Width - pbIcon.Width - 1` and the panel is `Width - Height` wide. On the left side, the icon is `Height` square, centred in `IconWidth`, and the panel starts at `IconWidth + 2` and is `Width - IconWidth - 3` wide. I keep the existing explanatory comments with the lines they describe.

The positions that depend on measured heights need care. `txtEdit.Top` uses `txtEdit.Height`, which a single-line box takes from its font. `lblEdit.Top` uses `lblEdit.Height`, which an auto-sized label probably takes from both its font and its text. So `TextFont` and `MsgText` re-run `LayoutParts` after pushing their values. `IconRight` and `IconWidth` do the same, because they move the icon and panel.

Construction order needs a guard. `InitializeComponent` may set the control's own size and raise `OnResize` while properties are still being applied. A resize could also arrive before every stored default has been pushed. I add a `_built` flag. `LayoutParts` returns early until the constructor has applied fonts, colours, password char, icon, hint text and an empty text. The constructor then sets the flag, lays out once and calls `ShowMsg`. Setters called later, like those in the `OnScanForm` designer code, always find the flag set. When that code sizes the control afterwards, the resize override lays it out again.

Clearing the box in the constructor keeps one behaviour that exists today. The first paint currently writes `_text`, which starts as an empty string, into the box, so the box always begins empty. Setting `txtEdit.Text = string.Empty` once at construction keeps that. No outside handler can be attached yet, so `TextTextChanged` has nobody to notify.

The hint's visibility used to be re-checked on every paint. Now it has to be re-checked wherever its inputs change. Focus changes are already covered: `UserEditEx_Enter`, the mouse-down handlers and `EditFocus` hide the label, and `txtEdit_Validated` calls `ShowMsg` when focus leaves. The missing input is the content itself. I call `ShowMsg` inside `txtEdit_TextChanged`, so setting `TextText` to "abc" on an unfocused control hides the hint immediately. Today it waits for the repaint that the setter requests. `MsgText` calls `ShowMsg` too, after updating the label.

`OnPaint` becomes a pen, one `DrawRectangle` chosen by `_iconRight` with the same coordinates as now, and `base.OnPaint`. It no longer assigns `this.BackColor` during painting. That assignment moves into `ApplyColors`, with its comment about the 1 px gaps. Moving it also avoids changing a property that can itself invalidate while a paint is in progress.

Callers should see the same appearance and the same property values. The difference they may notice is timing. Layout, colours and hint visibility update when a property is set or the size changes, not at the next paint, and the control invalidates itself on resize. The public names, the events and their senders all stay unchanged, and so do the `IconWidth` getter that never drops below `Height`, the key forwarding and the icon-click re-raise.

Some edge cases remain as they are today. A control narrower than its height still produces negative widths for the panel and box, exactly as the present arithmetic does. Assigning the same text again does not raise `TextChanged`, so `ShowMsg` is skipped, but in that case nothing has changed. `Icon` now sets `pbIcon.BackgroundImage` directly, and the picture box repaints itself, so the setter no longer needs to invalidate the whole control.

The file header and several comments describe the old flow: properties that only store and invalidate, `OnPaint` copying values, and text that lives in two places. I rewrite the header to say that setters push values into the children and that painting only draws the border. I drop the `_text` documentation along with the field, replace the `TextText` getter comment, and rewrite the `TextChanged` comment so it no longer mentions a repaint restoring old text.

A test should pin down three things. First, that child bounds equal the values above right after setting `Size`, on both sides, without forcing a paint. Second, that `TextText = "x"` followed by reading `TextText` returns "x" and leaves the hint hidden while unfocused. Third, that setting `MsgText` on an empty, unfocused control shows the label with that text. A fourth check should confirm that changing `TextFont` re-centres the box vertically inside the 46 px panel of a 48 px control.

@@ -1,10 +1,11 @@
 /*
  * Builds a bordered single-line text field with a square icon on the left or right, plus a grey
- * hint text shown while the box is empty and unfocused. Properties only store values and call
- * Invalidate. OnPaint then copies every stored value into the inner panel, text box, hint label
- * and icon and recomputes their positions, so layout follows each repaint. The text lives both in
- * the inner box and in _text, and TextChanged keeps the two equal. Clicks, Enter and EditFocus
- * move focus into the box and hide the hint, while ShowMsg decides its visibility otherwise.
+ * hint text shown while the box is empty and unfocused. Property setters push their values
+ * straight into the inner panel, text box, hint label and icon, and positions are recomputed
+ * whenever the size, icon side, icon width, font or hint changes, so layout never waits for a
+ * repaint. OnPaint only draws the border. The text lives only in the inner box. Clicks, Enter and
+ * EditFocus move focus into the box and hide the hint, while ShowMsg decides its visibility
+ * otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,6 @@
         Image _icon = null;
         int _iconWidth = 28;
         Font _textFont = DefaultFont;
-        /// <summary>
-        /// Copy of the text that OnPaint writes back into txtEdit on every repaint;
-        /// txtEdit_TextChanged refreshes it so typed input is not overwritten.
-        /// </summary>
-        string _text = string.Empty;
         string _msgText = string.Empty;
         /// <summary>
         /// '\0' leaves the text unmasked; any other character is shown in place of each typed one.
@@ -34,6 +30,11 @@
         Color _textColor = Color.Black;
         Color _msgTextColor = Color.LightGray;
         bool _iconRight = false;
+        /// <summary>
+        /// Set once the constructor has pushed every stored value into the children; resizes
+        /// raised while the designer code is still running are skipped until then.
+        /// </summary>
+        bool _built = false;
         public event MouseEventHandler IconMouseClick;
         public event EventHandler TextTextChanged;
 
@@ -42,6 +43,7 @@
             set 
             {
                 _iconRight = value;
+                LayoutParts();
                 this.Invalidate();
             }
             get { return _iconRight; }
@@ -52,62 +54,76 @@
             // default 28 the getter yields 48, so the left icon strip is always wide enough for
             // the Height-square icon drawn there.
             get { return (this.Height > _iconWidth) ? this.Height : _iconWidth; }
-            set { _iconWidth = value; this.Invalidate(); }
+            set { _iconWidth = value; LayoutParts(); this.Invalidate(); }
         }
         public Image Icon
         {
-            set { _icon = value; this.Invalidate(); }
+            set { _icon = value; pbIcon.BackgroundImage = _icon; }
             get { return _icon; }
         }
 
         public Color IconBackColor
         {
-            set { _iconBackColor = value; this.Invalidate(); }
+            set { _iconBackColor = value; ApplyColors(); this.Invalidate(); }
             get { return _iconBackColor; }
         }
         public Color TextBorderColor
         {
+            // Only the border drawn in OnPaint uses this colour.
             set { _textBorderColor = value; this.Invalidate(); }
             get { return _textBorderColor; }
         }
         public Color TextBackColor
         {
-            set { _textBackColor = value; this.Invalidate(); }
+            set { _textBackColor = value; ApplyColors(); this.Invalidate(); }
             get { return _textBackColor; }
         }
         public Color TextColor
         {
-            set { _textColor = value; this.Invalidate(); }
+            set { _textColor = value; ApplyColors(); }
             get { return _textColor; }
         }
         public Color MsgTextColor
         {
-            set { _msgTextColor = value; this.Invalidate(); }
+            set { _msgTextColor = value; ApplyColors(); }
             get { return _msgTextColor; }
         }
         public Font TextFont
         {
-            set { _textFont = value; this.Invalidate(); }
+            set
+            {
+                _textFont = value;
+                ApplyFont();
+                // The box and label heights follow the font, so both are centred again.
+                LayoutParts();
+            }
             get { return _textFont; }
         }
         public string TextText
         {
             set 
             {
-                txtEdit.Text = value; _text = value;
-                this.Invalidate();
-            }
-            // Reads the live box, so text typed since the last paint is included.
+                // txtEdit_TextChanged raises TextTextChanged and updates the hint.
+                txtEdit.Text = value;
+            }
+            // The box holds the only copy of the text, so typed input is always included.
             get { return txtEdit.Text; }
         }
         public string MsgText
         {
-            set { _msgText = value; this.Invalidate(); }
+            set
+            {
+                _msgText = value;
+                lblEdit.Text = _msgText;
+                // An auto-sized label may change height with its text, so it is centred again.
+                LayoutParts();
+                ShowMsg();
+            }
             get { return _msgText; }
         }
         public char TextPasswordChar
         {
-            set { _textPasswordChar = value; this.Invalidate(); }
+            set { _textPasswordChar = value; txtEdit.PasswordChar = _textPasswordChar; }
             get { return _textPasswordChar; }
         }
 
@@ -122,54 +138,58 @@
         public UserEditEx()
         {
             InitializeComponent();
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
+            ApplyFont();
+            ApplyColors();
+            // The box always starts empty; TextText fills it later.
+            txtEdit.Text = string.Empty;
+            txtEdit.PasswordChar = _textPasswordChar;
+            pbIcon.BackgroundImage = _icon;
+            lblEdit.Text = _msgText;
+            _built = true;
+            LayoutParts();
+            ShowMsg();
+        }
+
+        private void ApplyFont()
+        {
+            txtEdit.Font = _textFont;
+            lblEdit.Font = _textFont;
+        }
+
+        private void ApplyColors()
+        {
+            txtPanel.BackColor = _textBackColor;
+            txtEdit.BackColor = _textBackColor;
+            txtEdit.ForeColor = _textColor;
+            lblEdit.BackColor = _textBackColor;
+            lblEdit.ForeColor = _msgTextColor;
+            pbIcon.BackColor = _iconBackColor;
+            // The control's own background shows in the 1 px gaps around the panel and icon,
+            // so it takes the icon colour.
+            this.BackColor = _iconBackColor;
+        }
+
+        /// <summary>
+        /// Places the icon, text panel, text box and hint label for the current size and icon side.
+        /// </summary>
+        private void LayoutParts()
+        {
+            if (!_built)
+            {
+                return;
+            }
             if (_iconRight)
             {
-                txtPanel.Top = 1; txtPanel.Left = 1;
-                txtPanel.BackColor = _textBackColor;
-                // Right-icon layout: the panel takes all the width left of a Height-wide strip,
-                // and both panel and icon are inset by 1 px so the border drawn below stays
-                // visible.
-                txtPanel.Width = this.Width - this.Height;
-                txtPanel.Height = this.Height - 2;
-                txtEdit.Font = TextFont;
-                txtEdit.Text = _text;
-                txtEdit.PasswordChar = _textPasswordChar;
-                txtEdit.BackColor = _textBackColor;
-                txtEdit.ForeColor = _textColor;
-                txtEdit.Width = txtPanel.Width - 6;
-                txtEdit.Left = 3;
-                // Centres the box vertically, so a 46 px panel and a 16 px box give Top 15; the
-                // hint label below is centred the same way at the same Left, so it sits where the
-                // text would appear.
-                txtEdit.Top = (txtPanel.Height - txtEdit.Height) / 2;
-                lblEdit.Font = TextFont;
-                lblEdit.Text = _msgText;
-                lblEdit.BackColor = _textBackColor;
-                lblEdit.ForeColor = _msgTextColor;
-                lblEdit.Left = txtEdit.Left;
-                lblEdit.Top = (txtPanel.Height - lblEdit.Height) / 2;
                 pbIcon.Height = this.Height - 2;
                 pbIcon.Width = this.Height - 2;
                 pbIcon.Top = 1;
                 // The icon sits flush right inside the 1 px border: Width 199, Height 48 gives a
                 // 46 px square at Left 152, and the text panel from Left 1 ends there, 151 wide.
                 pbIcon.Left = this.Width - pbIcon.Width - 1;
-                pbIcon.BackgroundImage = _icon;
-                pbIcon.BackColor = _iconBackColor;
-                // The control's own background shows in the 1 px gaps around the panel and icon,
-                // so it takes the icon colour.
-                this.BackColor = _iconBackColor;
-                Pen pen = new Pen(_textBorderColor, 1.0f);
-                Graphics g = e.Graphics;
-                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
-                pen.Dispose();
-                // Runs after the text has been restored, so the hint visibility reflects the
-                // current content.
-                ShowMsg();
+                // Right-icon layout: the panel takes all the width left of a Height-wide strip,
+                // and both panel and icon are inset by 1 px so the border stays visible.
+                txtPanel.Left = 1;
+                txtPanel.Width = this.Width - this.Height;
             }
             else
             {
@@ -181,33 +201,42 @@
                 // the strip; with Width 199 and Height 48 the border runs from x 49 to 198 and the
                 // panel fills x 50 to 197.
                 pbIcon.Left = (IconWidth - pbIcon.Width) / 2;
-                txtPanel.Top = 1; txtPanel.Left = IconWidth + 2;
-                txtPanel.BackColor = _textBackColor;
+                txtPanel.Left = IconWidth + 2;
                 txtPanel.Width = this.Width - IconWidth - 3;
-                txtPanel.Height = this.Height - 2;
-                txtEdit.Font = TextFont;
-                txtEdit.Text = _text;
-                txtEdit.PasswordChar = _textPasswordChar;
-                txtEdit.BackColor = _textBackColor;
-                txtEdit.ForeColor = _textColor;
-                txtEdit.Width = txtPanel.Width - 6;
-                txtEdit.Left = 3;
-                txtEdit.Top = (txtPanel.Height - txtEdit.Height) / 2;
-                lblEdit.Font = TextFont;
-                lblEdit.Text = _msgText;
-                lblEdit.BackColor = _textBackColor;
-                lblEdit.ForeColor = _msgTextColor;
-                lblEdit.Left = txtEdit.Left;
-                lblEdit.Top = (txtPanel.Height - lblEdit.Height) / 2;
-                pbIcon.BackgroundImage = _icon;
-                pbIcon.BackColor = _iconBackColor;
-                this.BackColor = _iconBackColor;
-                Pen pen = new Pen(_textBorderColor, 1.0f);
-                Graphics g = e.Graphics;
+            }
+            txtPanel.Top = 1;
+            txtPanel.Height = this.Height - 2;
+            txtEdit.Width = txtPanel.Width - 6;
+            txtEdit.Left = 3;
+            // Centres the box vertically, so a 46 px panel and a 16 px box give Top 15; the
+            // hint label below is centred the same way at the same Left, so it sits where the
+            // text would appear.
+            txtEdit.Top = (txtPanel.Height - txtEdit.Height) / 2;
+            lblEdit.Left = txtEdit.Left;
+            lblEdit.Top = (txtPanel.Height - lblEdit.Height) / 2;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutParts();
+            // The border depends on the full size, so all of it is drawn again.
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Pen pen = new Pen(_textBorderColor, 1.0f);
+            Graphics g = e.Graphics;
+            if (_iconRight)
+            {
+                g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            }
+            else
+            {
                 g.DrawRectangle(pen, IconWidth + 1, 0, this.Width - IconWidth - 2, this.Height - 1);
-                pen.Dispose();
-                ShowMsg();
-            }
+            }
+            pen.Dispose();
             base.OnPaint(e);
         }
 
@@ -259,9 +288,9 @@
 
         private void txtEdit_TextChanged(object sender, EventArgs e)
         {
-            // Keeps _text in step with typed input; without this the next OnPaint would restore
-            // the old value.
-            _text = (sender as TextBox).Text;
+            // The hint follows the content at once, including text set in code while the box is
+            // unfocused; nothing else re-checks it on a content change.
+            ShowMsg();
             TextTextChanged?.Invoke(this, e);
         }
 
